Deleting several asset groups at once is fragile. If one group fails to load or delete for any reason other than still being referenced, every group selected after it is silently left alone. The delete-by-deleted-keys path does the same. When groups are refused because they are still in use, the user gets one message box per refused group and is never told how many of the selection were kept. The delete confirmation's schedule counts also stop at the first group that fails to load.

Each group should be handled on its own, so one bad group no longer stops the rest. The user should get a single message saying how many of the selected groups could not be deleted.

The delete flow in this applet has three stages. DeleteAssetGroupsRule counts the inspection and maintenance schedules of the selected groups and opens the confirmation page. DeleteConfirmOKRule closes that page and names DeleteSelectedAssetGroups as the follow-up. DeleteSelectedAssetGroups walks the selected rows and deletes each group. DeleteAssetGroupsByDeleteKeys is a second entry point that works from the grid's DeletedKeys instead of the selection. All of these but DeleteConfirmOKRule chain one Result variable with + across every group, and that causes the trouble.

In DeleteSelectedAssetGroups the line result = result + newAssetGroup.LoadByKey() runs against whatever the previous row left behind, and if (!result.IsSuccess) break follows it. Suppose a group's delete fails with any code other than 6012. The else branch adds the rollback result and breaks, so the result stays failed. On the next row the load is added to that failure and the check breaks straight away, before BeginTransaction. With keys 10, 11 and 12 selected and key 11 failing, group 12 is never even tried. The comment above the break says "the outer loop still moves on to the next selected row". That is true only in the sense that every later row loops and then breaks.

The 6012 case behaves differently only because the code replaces result with the DisplayMessage result, which resets the chain. The cost is that each refused group opens its own ConstraintViolation box. With keys 10 and 12 refused and 11 deletable, two message commands are queued. The user probably sees two identical boxes, or only the last one, and never learns that two of the three groups were kept.

DeleteAssetGroupsByDeleteKeys carries the same flaw, and its own comment says so: a failed load skips the key, but the chain keeps the failure, so every later key is skipped too. A failed delete has the same effect, because the rollback result is added to the failure. DeleteAssetGroupsRule has it as well. Its comment says one failed load stops the counts for every later group. Worse, the accumulated result is thrown away anyway, because result = OpenModalWindow(...) overwrites it a few lines later. So chaining there only makes the schedule counts on the confirmation page wrong, and it tells no one.

The fix I want is to give each group its own result and to collect the outcome across the selection only at the end. The per-group work is the same in both delete paths: load by key, begin a transaction, delete, then commit on success or roll back on failure. I will move it into one private helper that takes a freshly created IAssetGroup with its GroupKey set. The helper returns that group's Result and reports through an out bool whether the delete was refused with code 6012. The helper never sees the accumulated result of earlier groups, so an earlier failure cannot change how a later group is handled.

I keep creating the component in the callers. Today a null from NewComponent is skipped silently in every loop, with no failure added. If the helper created the component itself, it would have to invent a result for that case, and that would change what callers get back. Inside the helper the refused flag is read from result.Code before the rollback result is added. This mirrors the present check !result.IsSuccess && result.Code == 6012L, which also catches a 6012 from BeginTransaction. The helper always adds the rollback result. DeleteAssetGroupsByDeleteKeys already does that today, and DeleteSelectedAssetGroups ignores the group result whenever the delete is refused, exactly as it ignores RollBackTransaction today.

Finding the group key also repeats: an inner loop over the row's cells looks for the cell bound to "AssetGroup.GroupKey". I will move that into a second helper that returns the keys of the selected rows in order and stops at the first matching cell in each row. DeleteSelectedAssetGroups already breaks after the key cell, so nothing changes there. DeleteAssetGroupsRule does not break today, so a row with two cells bound to that column would be counted twice. Counting the row once is the intended behaviour. CheckAssetTypes and OnSelect read the key through other means, through GetByInternalColumnID and the cell indexer, and I leave them alone because this task concerns deletion only.

With these helpers, DeleteSelectedAssetGroups counts refused groups and adds only the non-refused failures to its result. After the loop it shows one message if anything was refused, then runs PerformSearch as it does today. The returned result is failed whenever some group failed for a reason other than 6012. That matches today, where such a failure kept the chain failed up to PerformSearch. A refused group still does not fail the overall result, again matching today, where the message box result replaced the failure.

The single message needs the localized ConstraintViolation text plus a count. DisplayMessage takes only a message ID. I will add an overload that also takes a detail text and appends it after one space when it is neither null nor empty. The existing one-argument form forwards with null, so its output does not change. The detail follows the phrasing of the confirmation page. Two refused out of three gives "2 of 3 Asset Groups could not be deleted.", and one out of one gives "1 of 1 Asset Group could not be deleted." The failure texts inside DisplayMessage still name DisplayMessage(), which stays accurate.

For the two examples above, the new behaviour is as follows. With keys 10, 11 and 12 and a non-6012 failure on 11, groups 10 and 12 are deleted, each in its own transaction. The result carries 11's failure, plus the PerformSearch result. With 10 and 12 refused and 11 deletable, 11 is deleted, and one box shows the ConstraintViolation text followed by "2 of 3 Asset Groups could not be deleted."

DeleteAssetGroupsByDeleteKeys will call the helper for each key and add each returned result to its own result. A refused or failed key still makes the final result failed, as it does today, but later keys are now actually attempted. I add no message box here, because this path has never shown one, and a caller that runs it probably handles the result itself. In DeleteAssetGroupsRule each group's LoadByKey is tested on its own, so a group that fails to load leaves out only its own schedules. The rule's return value is still the OpenModalWindow result, as before.

Some edge cases. If no cell carries the AssetGroup.GroupKey bind, the key list is empty, nothing is deleted and the search still runs, just as the old loops did nothing. NumberOfSelectedItems is still the selected row count, so the confirmation text is unchanged. ArrayList is kept to match the file's existing style, and unboxing through foreach (int ...) is safe because every element comes from Converter.CastToInt.

A test should cover several things. A failure on a middle group must not stop later groups from being deleted in DeleteSelectedAssetGroups and DeleteAssetGroupsByDeleteKeys. Two 6012 refusals must produce exactly one message with the "2 of 3" detail. Refusals alone must not fail the returned result. With one group failing to load, the confirmation counts must still include the schedules of the other groups.

@@ -300,27 +300,18 @@
                 {
                     int intTotalInspSched = 0;
                     int intTotalMainSched = 0;
-                    foreach (GridState.GridRow r in g.SelectedRows)
-                    {
-                        foreach (GridState.GridCell c in r.Cells)
+                    foreach (int groupKey in GetSelectedGroupKeys(g))
+                    {
+                        IAssetGroup newAssetGroup = (IAssetGroup)NewComponent("Welririx.AssetManagement.AssetGroup");
+                        if (newAssetGroup != null)
                         {
-                            // Only the cell bound to AssetGroup.GroupKey identifies the group; the
-                            // other cells in the row are ignored.
-                            if (c.Column.Bind != null && c.Column.Bind.Equals("AssetGroup.GroupKey"))
+                            newAssetGroup.GroupKey = groupKey;
+                            // Each group is checked with its own load result, so a group that
+                            // fails to load leaves out only its own schedules.
+                            if (newAssetGroup.LoadByKey().IsSuccess)
                             {
-                                IAssetGroup newAssetGroup = (IAssetGroup)NewComponent("Welririx.AssetManagement.AssetGroup");
-                                if (newAssetGroup != null)
-                                {
-                                    newAssetGroup.GroupKey = Converter.CastToInt(c.Value);
-                                    // Results accumulate with +, so one failed load stops the
-                                    // counts for every later group without leaving the loop.
-                                    result = result + newAssetGroup.LoadByKey();
-                                    if (result.IsSuccess)
-                                    {
-                                        intTotalInspSched += GetNumInspectionSchedules(newAssetGroup.GroupKey);
-                                        intTotalMainSched += GetNumMaintenanceSchedules(newAssetGroup.GroupKey);
-                                    }
-                                }
+                                intTotalInspSched += GetNumInspectionSchedules(newAssetGroup.GroupKey);
+                                intTotalMainSched += GetNumMaintenanceSchedules(newAssetGroup.GroupKey);
                             }
                         }
                     }
@@ -481,55 +472,94 @@
             GridState g = GetControlValue(GetDecoratedName("gdSearch")) as GridState;
             if (g != null && g.SelectedRows.Count > 0)
             {
-                foreach (GridState.GridRow r in g.SelectedRows)
-                {
-                    foreach (GridState.GridCell c in r.Cells)
-                    {
-                        if (c.Column.Bind != null && c.Column.Bind.Equals("AssetGroup.GroupKey"))
-                        {
-                            IAssetGroup newAssetGroup = (IAssetGroup)NewComponent("Welririx.AssetManagement.AssetGroup");
-                            if (newAssetGroup != null)
-                            {
-                                newAssetGroup.GroupKey = Converter.CastToInt(c.Value);
-                                result = result + newAssetGroup.LoadByKey();
-                                // Stops scanning this row's cells once a load fails; the outer
-                                // loop still moves on to the next selected row.
-                                if (!result.IsSuccess) break;
-                                result = newAssetGroup.BeginTransaction();
-                                if (result.IsSuccess)
-                                {
-                                    result = result + newAssetGroup.Delete();
-                                }
-                                // Result code 6012 from the delete is shown to the user as the
-                                // ConstraintViolation message; the refused delete is rolled back and
-                                // the message box's result lets the next selected group go on.
-                                if (!result.IsSuccess && result.Code == 6012L)
-                                {
-                                    newAssetGroup.RollBackTransaction();
-                                    result = DisplayMessage("ConstraintViolation");
-                                    break;
-                                }
-                                if (result.IsSuccess)
-                                {
-                                    result = result + newAssetGroup.CommitTransaction();
-                                    // Leaves the cell loop once the key cell is handled; each
-                                    // selected row is deleted in its own transaction.
-                                    break;
-                                }
-                                else
-                                {
-                                    result = result + newAssetGroup.RollBackTransaction();
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                ArrayList groupKeys = GetSelectedGroupKeys(g);
+                int intNumRefused = 0;
+                foreach (int groupKey in groupKeys)
+                {
+                    IAssetGroup newAssetGroup = (IAssetGroup)NewComponent("Welririx.AssetManagement.AssetGroup");
+                    if (newAssetGroup == null)
+                        continue;
+
+                    newAssetGroup.GroupKey = groupKey;
+                    bool refused;
+                    // Each selected group is deleted in its own transaction and with its own
+                    // result, so a group that fails does not stop the groups after it.
+                    Result groupResult = DeleteAssetGroup(newAssetGroup, out refused);
+                    if (refused)
+                    {
+                        // A group that is still referenced is kept and reported below; it does
+                        // not fail the overall result.
+                        intNumRefused++;
+                    }
+                    else if (!groupResult.IsSuccess)
+                    {
+                        result = result + groupResult;
+                    }
+                }
+                // Refused groups are reported once for the whole selection, with the
+                // ConstraintViolation message followed by how many groups were kept.
+                if (intNumRefused > 0)
+                {
+                    string summary = intNumRefused + " of " + groupKeys.Count + " Asset Group" + ((groupKeys.Count > 1) ? "s" : "") + " could not be deleted.";
+                    result = result + DisplayMessage("ConstraintViolation", summary);
                 }
                 // Runs the search again so deleted groups drop out of the grid; any search failure
                 // is added to the delete result.
                 result = result + PerformSearch();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Collects the group keys of the selected rows of the grid.
+        /// </summary>
+        /// <param name="g">The grid state holding the selected asset groups.</param>
+        /// <returns>The group keys, in the order of the selected rows.</returns>
+        private ArrayList GetSelectedGroupKeys(GridState g)
+        {
+            ArrayList keys = new ArrayList();
+            foreach (GridState.GridRow r in g.SelectedRows)
+            {
+                foreach (GridState.GridCell c in r.Cells)
+                {
+                    // Only the cell bound to AssetGroup.GroupKey identifies the group; the
+                    // other cells in the row are ignored, and each row gives one key.
+                    if (c.Column.Bind != null && c.Column.Bind.Equals("AssetGroup.GroupKey"))
+                    {
+                        keys.Add(Converter.CastToInt(c.Value));
+                        break;
+                    }
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Loads and deletes one asset group in its own transaction.
+        /// </summary>
+        /// <param name="assetGroup">The asset group, with its GroupKey already set.</param>
+        /// <param name="refused">True if the delete was refused with result code 6012.</param>
+        /// <returns>The result for this group only.</returns>
+        private Result DeleteAssetGroup(IAssetGroup assetGroup, out bool refused)
+        {
+            refused = false;
+            Result result = assetGroup.LoadByKey();
+            if (!result.IsSuccess)
+                return result;
+
+            result = assetGroup.BeginTransaction();
+            if (result.IsSuccess)
+            {
+                result = result + assetGroup.Delete();
+            }
+            if (result.IsSuccess)
+            {
+                return result + assetGroup.CommitTransaction();
+            }
+            // Result code 6012 means the group is still referenced; it is read before the
+            // rollback result is added.
+            refused = result.Code == 6012L;
+            return result + assetGroup.RollBackTransaction();
         }
 
         public int GetNumInspectionSchedules(int AssetGrpKey)
@@ -572,25 +602,11 @@
                     if (newAssetGroup != null)
                     {
                         newAssetGroup.GroupKey = Converter.CastToInt(o);
-                        result = result + newAssetGroup.LoadByKey();
-                        // A failed load skips that key, but the + chain keeps the failure, so
-                        // every later key is skipped as well.
-                        if (result.IsSuccess)
-                        {
-                            result = newAssetGroup.BeginTransaction();
-                            if (result.IsSuccess)
-                            {
-                                result = result + newAssetGroup.Delete();
-                            }
-                            if (result.IsSuccess)
-                            {
-                                result = result + newAssetGroup.CommitTransaction();
-                            }
-                            else
-                            {
-                                result = result + newAssetGroup.RollBackTransaction();
-                            }
-                        }
+                        bool refused;
+                        // Each key is deleted with its own result, so a failed key no longer
+                        // stops the keys after it; every failure, a refused delete included, is
+                        // still kept in the returned result.
+                        result = result + DeleteAssetGroup(newAssetGroup, out refused);
                     }
                 }
             }
@@ -665,6 +681,17 @@
 
         private Result DisplayMessage(string p_sMessageID)
         {
+            return DisplayMessage(p_sMessageID, null);
+        }
+
+        /// <summary>
+        /// Displays a localized message followed by a detail text.
+        /// </summary>
+        /// <param name="p_sMessageID">The ID of the localized message.</param>
+        /// <param name="p_sDetail">Text shown after the message; null or empty shows the message alone.</param>
+        /// <returns>Success result if successful, otherwise failed result.</returns>
+        private Result DisplayMessage(string p_sMessageID, string p_sDetail)
+        {
             Result result = Result.Success;
             // The message ID is used as the starting text and is passed by reference to
             // LoadLocalString.
@@ -672,6 +699,9 @@
             result = result + Welririx.Core.ServerApplication.Strings.LoadLocalString(ref message, this, p_sMessageID);
             if (result.IsSuccess)
             {
+                // The detail follows the localized text after one space.
+                if (p_sDetail != null && p_sDetail.Length > 0)
+                    message = message + " " + p_sDetail;
                 result = result + OpenMessageBox(message, Welririx.UI.Web.Controls.CmdShowMessageBox.MessageBoxType.Information);
                 if (!result.IsSuccess)
                 {
